Frames that FFMS2 has scaled or converted to a requested output format are wrapped with the wrong geometry. The planes then hold the converted picture, but the row alignment and the plane lengths are still worked out from the format and dimensions of the encoded video. A conversion that changes chroma subsampling, height or bytes per pixel therefore gives chroma planes of the wrong length or a meaningless alignment. The wrapped image should describe the picture the planes really contain. Frames delivered without any conversion must come out exactly as they do today.

An FFMS_Frame carries two descriptions of a picture. One is the encoded side: EncodedPixelFormat, EncodedWidth and EncodedHeight. The other is the output side, which FFMS2 fills when an output format has been requested: ConvertedPixelFormat, ScaledWidth and ScaledHeight. Data and Linesize always belong to whatever is delivered, so after a conversion they match the second description and not the first.

The present code only consults the first. CreateSize asks for the unpadded line size of plane 0 using the encoded pixel format and the encoded width, then hands that to CalculateAlignment together with Linesize[0], which is the stride of the delivered plane. GetBufferSize takes the chroma shift from the encoded format's descriptor and the rows from EncodedHeight, then multiplies by the delivered stride. Both mix numbers from two different pictures as soon as a conversion is active. Without one the two pictures are the same, which is why the code is right for plain decoding.

Take a 1920x1080 yuv420p video delivered as yuv444p at the same size, with a stride of 1920 on every plane. For plane 1, GetBufferSize today reads the 4:2:0 descriptor, gets 540 rows and returns 1920 * 540 = 1,036,800 bytes, although the delivered chroma plane has 1080 rows. Half of the chroma is missing from the wrapped buffer. With the delivered format the vertical chroma shift is 0, the row count is 1080 and the length is 2,073,600.

The alignment goes wrong in another way. If the same video is delivered as BGRA with a stride of 7680, plane 0 has no padding at all, yet CreateSize compares 7680 with the encoded luma line size of 1920 and tries to explain the difference as padding. Using the converted format and the scaled width, the unpadded size is 7680 as well, so CalculateAlignment sees an unpadded row. A frame that is not converted, say yuv420p with a luma stride of 1920 and a chroma stride of 960, keeps 1080 luma rows, and its chroma planes stay at 960 * 540 = 518,400 bytes.

I put the choice between the two descriptions in one small private struct, PlaneLayout, built from the frame. It exposes the pixel format, width and height of the delivered picture, and it answers how many rows a given plane has. Repeating a converted-or-encoded condition in both CreateSize and GetBufferSize would also work, but the two could drift apart, and a disagreement between them is exactly the fault I want to remove. Building the struct again for each plane costs a few field reads and comparisons, so I see no need to thread it through the calls that wrap the planes.

I considered deriving everything from the media type instead, since the returned NativeImageSize already takes its size and pixel format from it. But that is the caller's statement of what it expects, while the strides come from the native frame, and the frame can say for itself what it holds. The media type does have to describe the delivered picture for the result to be coherent, so I state that in the summary of Create. I do not add a check that throws on a mismatch, because that would be a new failure for callers.

The output fields need care when nothing was requested. As I understand FFMS2, they then hold -1, and the pixel format value 0 is a real format, so the test is >= 0 for ConvertedPixelFormat and > 0 for the two dimensions. That convention should still be checked against the library version in use. I treat the three values as a unit: if any is unset, the encoded description is used whole. Falling back field by field could pair a converted format with an encoded height and describe a picture that exists nowhere.

The rest of the arithmetic stays as it is. Planes 1 and 2 are the only ones with subsampled rows, rounding up through AV_CEIL_RSHIFT, and the stride is still taken as an absolute value. The signature of Create does not change, so VideoPlayerFFMS2, which passes its media type and frame and disposes the result, compiles as before. Whether the player requests an output format today I would still have to check; if it does not, it gets the same images as now.

A test can fill an FFMS_Frame by hand. It should pin an unconverted frame with the output fields at -1, the yuv420p to yuv444p case with its full-height chroma, a frame scaled to a different height, and an odd height such as 1081, where 4:2:0 chroma has 541 rows. A frame with only some of the output fields set should fall back to the encoded description.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Wraps the frame's planes without copying: the image is only valid while the native frame
         /// is, so callers copy it (e.g. into a pooled image) before decoding the next frame.
+        /// If FFMS2 scales or converts its output, <paramref name="mediaType"/> has to describe the
+        /// delivered picture, not the encoded one.
         /// </summary>
         public static unsafe NativeImage Create(ImageMediaType mediaType, FFMS_Frame* ffmsFrame)
         {
@@ -42,23 +44,19 @@
         /// </summary>
         private static unsafe NativeImageSize CreateSize(ImageMediaType mediaType, FFMS_Frame* ffmsFrame)
         {
-            var unpadded = libavutil.ImageGetLineSizeMemoized.Invoke(
-                ((AVPixelFormat)ffmsFrame->EncodedPixelFormat, ffmsFrame->EncodedWidth, 0));
+            var layout = new PlaneLayout(ffmsFrame);
+            var unpadded = libavutil.ImageGetLineSizeMemoized.Invoke((layout.PixelFormat, layout.Width, 0));
             var align = FFNativeImageAVFrame.CalculateAlignment(unpadded, ffmsFrame->Linesize[0]);
             return new NativeImageSize(mediaType.Size, mediaType.ImageFormat.PixelFormat, align);
         }
 
         /// <summary>
-        /// Bytes of plane i: its stride times its rows; the chroma planes 1 and 2 have the pixel
-        /// format's vertically subsampled row count.
+        /// Bytes of plane i: its stride times its rows in the delivered picture.
         /// </summary>
         private static unsafe int GetBufferSize(FFMS_Frame* ffmsFrame, int i)
         {
-            var descriptor = libavutil.GetPixelFormatDescMemoized((AVPixelFormat)ffmsFrame->EncodedPixelFormat);
-            var rows = i is 1 or 2
-                ? libavutil.AV_CEIL_RSHIFT(ffmsFrame->EncodedHeight, descriptor.log2_chroma_h)
-                : ffmsFrame->EncodedHeight;
-            return Math.Abs(ffmsFrame->Linesize[i]) * rows;
+            var layout = new PlaneLayout(ffmsFrame);
+            return Math.Abs(ffmsFrame->Linesize[i]) * layout.GetRowCount(i);
         }
 
         /// <summary>
@@ -75,6 +73,41 @@
             return new NativeBufferDummy((nint)buffer, (uint)bytesPerRow);
         }
 
+        /// <summary>
+        /// Format and dimensions of the picture the frame's planes hold: the output format if FFMS2
+        /// scaled or converted the frame, the encoded format otherwise.
+        /// </summary>
+        private readonly unsafe struct PlaneLayout
+        {
+            public AVPixelFormat PixelFormat { get; }
+            public int Width { get; }
+            public int Height { get; }
+
+            public PlaneLayout(FFMS_Frame* ffmsFrame)
+            {
+                // The output fields only count together; they are negative without an output format.
+                var isConverted = ffmsFrame->ConvertedPixelFormat >= 0
+                    && ffmsFrame->ScaledWidth > 0
+                    && ffmsFrame->ScaledHeight > 0;
+
+                PixelFormat = (AVPixelFormat)(isConverted ? ffmsFrame->ConvertedPixelFormat : ffmsFrame->EncodedPixelFormat);
+                Width = isConverted ? ffmsFrame->ScaledWidth : ffmsFrame->EncodedWidth;
+                Height = isConverted ? ffmsFrame->ScaledHeight : ffmsFrame->EncodedHeight;
+            }
+
+            /// <summary>
+            /// Rows of plane i; the chroma planes 1 and 2 have the pixel format's vertically
+            /// subsampled row count.
+            /// </summary>
+            public int GetRowCount(int i)
+            {
+                var descriptor = libavutil.GetPixelFormatDescMemoized(PixelFormat);
+                return i is 1 or 2
+                    ? libavutil.AV_CEIL_RSHIFT(Height, descriptor.log2_chroma_h)
+                    : Height;
+            }
+        }
+
         #endregion
     }
 }
